The hire details dialog takes a text for "none" through NoneText, but the value is thrown away. An asset that nobody has hired or returned, or that has no terminal for its last hire change, gives no sign in those fields that the gap is meant, and the dialog sets up no explicit way to take a mistaken choice back to nothing.

Show the supplied text in the hired-by, returned-by and terminal fields while they have no choice, and let the user set each back to none from the field itself. Until a text is supplied, use the English "None". Hire status keeps its present behaviour.

NoneText is a property whose setter has an empty body. Whoever assigns a localised word for "none" gets no error and no effect, while the setter just above it, LastHireStatusChange, passes its value on to a label. So the view accepts the wording for an absent choice and never uses it. That is the root of the need: the dialog has been told what to call a missing person or terminal, but nothing connects that word to the fields where it belongs.

Three of the four combos can sensibly be empty: hiredBy, returnedBy and lastHireVirtualTerminal. The comment above the getters says SelectedID gives a nullable ID and that only the hire status turns a missing choice into 0, so null is already a legitimate answer for GetHiredByPersonId and GetReturnedByPersonId. I leave hireStatus out. Clearing it would not mean "no status" to the reader of the value, it would mean 0, and offering that under the word "None" would mislead the user.

There are two halves to the feature, showing the word and choosing it. The obvious alternative is to put an extra entry at the head of each list. I decide against that because the entry would need an ID of its own, and the combos are handed IDs and matched against them; an invented value could leak out through a getter as though it were a real person. An empty selection already exists as a state of the ComboBox, so I keep that as the only representation of none and merely give it a face and a way to reach it.

For the display I switch the three combos to owner drawing with a fixed item height. When a drop-down list has no selection, Windows asks for its closed part to be drawn with an index of -1, and that is where the none text goes. For every other index I draw what GetItemText returns for the item, so the ordinary names keep coming from the combo's own formatting. This relies on ChoiceField producing combos in the drop-down list style, which is probably so since they are read by selected ID, but it has to be checked. With an editable style the closed part would stay blank, though the clearing would still work.

For clearing, each of the three gets a context menu with a single entry captioned with the none text. Clicking it sets SelectedIndex to -1, which raises the same change events as any other selection. The menu opens from the mouse or from the keyboard's menu key, so no separate shortcut is needed, and the dialog's layout needs no extra button. The entry is disabled when the field is already empty. A ContextMenuStrip is not disposed along with the control it is assigned to, so I tie its disposal to the combo's Disposed event.

Timing matters because NoneText can arrive before or after the fields are first painted. I hold the text in a field and read it at the moment of drawing and at the moment the menu opens, so there is no stale copy in either place. The setter stores the value and invalidates the three combos, which makes a late or changed text appear at once. The starting value is "None", matching the English captions that the constructor gives the rows before anything renames them.

Take NoneText set to "Niemand" on an asset with no hirer. Under the present lines the string is discarded and nothing in the setter touches the hired-by field. Under the new ones the field reads "Niemand", and GetHiredByPersonId should still give null, because no item has been added. Now take a hirer with ID 7 selected: the field shows that person's name as before and the getter gives 7. Opening the menu and clicking "Niemand" drops the selection, the field reads "Niemand", and the getter should give null.

Owner drawing brings a few obligations. A disabled combo no longer greys its text by itself, so I pick the grey system colour in that case. Names may contain an ampersand, so I turn off prefix handling, and long ones end in an ellipsis. The fields may look slightly flatter or differ by a pixel or two in height from the hire status combo, which I accept. If a stored ID matches no entry, the selection is probably empty, and the field will then say none, which agrees with what would be read back.

A test should build the view on an STA thread, fill and select a person, trigger the menu entry, and check that the matching getter becomes null while the other two optional fields keep their values. It should repeat this for the returner and the terminal, and check that the hire status combo has been given no such menu. One more case should set NoneText after construction and open the menu, to pin down that the caption follows the latest text. The painted word itself is best checked by eye, in both the enabled and the disabled state.

@@ -1,6 +1,7 @@
 // The plainest working form of the asset hire details edit dialog, which no file holds: the asset's hire status, who
 // hired and who returned it, and the virtual terminal and time of its last status change.
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.Utils.Helpers;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly ComboBox hireStatus, hiredBy, returnedBy, lastHireVirtualTerminal;
         private readonly TextBox lastHireStatusChange;
+        /// <summary>
+        /// The combos that may be left without a choice; they show noneText while empty.
+        /// </summary>
+        private readonly ComboBox[] optionalChoices;
+        private string noneText = "None";
 
         public AccessUserAssetEditHireDetailsView()
         {
@@ -29,6 +35,9 @@
             lastHireStatusChange = TextField("LastHireStatusChange", "Last hire status change");
             // The last change time has no getter: it is shown but never read back.
             lastHireStatusChange.ReadOnly = true;
+            // The hire status stays out: a missing status is read back as 0, not as none.
+            optionalChoices = new[] { hiredBy, returnedBy, lastHireVirtualTerminal };
+            foreach (var choice in optionalChoices) MakeOptional(choice);
         }
 
         public new IAccessUserAssetEditHireDetailsViewEvents EventsHandler
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// SelectedID gives a nullable ID; only the hire status maps a missing choice to 0.
+        /// The other three can be set back to a missing choice from their context menu.
         /// </summary>
         public int? GetHiredByPersonId => SelectedID(hiredBy);
         public int? GetReturnedByPersonId => SelectedID(returnedBy);
@@ -78,6 +88,49 @@
         /// This sets the label of the change time, not its value, which only FillControls sets.
         /// </summary>
         public string LastHireStatusChange { set => SetLabel("LastHireStatusChange", value); }
-        public string NoneText { set { } }
+        /// <summary>
+        /// The text an optional combo shows while empty, and the caption of its clearing menu entry.
+        /// </summary>
+        public string NoneText
+        {
+            set
+            {
+                noneText = value;
+                foreach (var choice in optionalChoices) choice.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// None is the combo's empty selection, not an item, so no made-up ID can be read back.
+        /// </summary>
+        private void MakeOptional(ComboBox choice)
+        {
+            var noneItem = new ToolStripMenuItem(noneText);
+            noneItem.Click += (sender, e) => choice.SelectedIndex = -1;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(noneItem);
+            menu.Opening += (sender, e) =>
+            {
+                noneItem.Text = noneText;
+                noneItem.Enabled = choice.SelectedIndex >= 0;
+            };
+            choice.ContextMenuStrip = menu;
+            // A combo does not dispose the menu assigned to it.
+            choice.Disposed += (sender, e) => menu.Dispose();
+            choice.DrawMode = DrawMode.OwnerDrawFixed;
+            choice.DrawItem += DrawOptionalChoice;
+        }
+
+        private void DrawOptionalChoice(object sender, DrawItemEventArgs e)
+        {
+            var choice = (ComboBox)sender;
+            // The index is -1 when the closed combo is drawn without a selection.
+            var text = e.Index < 0 ? noneText : choice.GetItemText(choice.Items[e.Index]);
+            var color = choice.Enabled ? e.ForeColor : SystemColors.GrayText;
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
     }
 }
